Every child window opened from the main window stays referenced by the main window's Closed event until the main window closes, even after the user has closed that child. Windows closed by hand should be released, while still-open children keep closing with the main window.

Each button handler creates a new child window, stores it in its field, and subscribes an anonymous delegate that captures the window, so the window closes with the main form. Nothing ever removes that delegate. If the user opens a window and closes it by hand, the main window's Closed event still holds the delegate, and through it the closed window with everything that window references. Over a long session, with SSZ, match-and-grad and settings windows opened and closed repeatedly, the invocation list keeps growing and keeps dead windows alive. When the main form finally closes, it calls Close on each of them again. That does no harm, but it shows the bookkeeping is wrong.

One option is to keep the three inline delegates and put unsubscription code in each handler. That would write the same three extra lines three times. Instead, I put the "show and close with me" logic in one private ShowChild method. It keeps the handler in a local variable, subscribes it to Closed, and subscribes to the child's own Closed event to remove that handler again. Each click handler then just creates its window, assigns the field as before, and passes it to ShowChild. The fields and MainForm_Closed stay as they are. The field still holds only the latest window of its kind, so at most one closed window per kind is kept alive, not one per click.

One edge case is the main form closing while children are open. The main form's Closed event invokes closeChild, the child closes, and its Closed handler runs `Closed -= closeChild` while the main form's Closed event is still being raised. That is safe because a multicast delegate invokes a fixed snapshot of its list. The shared datacontainer and BindingLabel are unaffected. A test should check that opening and closing a child by hand leaves the main window's Closed event with no handler for it, and that a child still open when the main window closes is closed.

Example: open SSZ three times and close all three by hand. Today Closed carries MainForm_Closed plus three delegates that reference three closed SSZForm instances. With the change, only MainForm_Closed remains, and sszForm still points at the third window. If one settings window is left open, the main form's close still closes it exactly as now.

@@ -52,15 +52,25 @@
             if (stngForm != null) stngForm.Close();
         }
 
+        /// <summary>
+        /// Shows the child window and closes it along with this one. The subscription is dropped
+        /// when the child closes first, so windows closed by hand are not kept alive.
+        /// </summary>
+        private void ShowChild(Window form)
+        {
+            EventHandler closeChild = delegate { form.Close(); };
+            Closed += closeChild;
+            form.Closed += delegate { Closed -= closeChild; };
+            form.Show();
+        }
+
         private void btnSSZ_Click(object sender, RoutedEventArgs e)
         {
             // Each click opens a new window. The field keeps only the most recent one, so each
-            // window is also closed by a handler of its own when the main form closes.
-            SSZForm form = sszForm = new SSZForm(bd);
-            // The local form is captured instead of the field, so each handler closes its own
-            // window even after sszForm has been replaced.
-            Closed += delegate { form.Close(); };
-            sszForm.Show();
+            // window is also closed by a handler of its own (see ShowChild) when the main form
+            // closes.
+            sszForm = new SSZForm(bd);
+            ShowChild(sszForm);
         }
 
         private void bthMG_Click(object sender, RoutedEventArgs e)
@@ -71,17 +81,15 @@
 
             // Every MatchAndGradForm gets the same container, so results written by any of them
             // appear in the same images and labels.
-            MatchAndGradForm form = magForm = new Forms.MatchAndGradForm(bd, datacontainer);
-            Closed += delegate { form.Close(); };
-            magForm.Show();
+            magForm = new Forms.MatchAndGradForm(bd, datacontainer);
+            ShowChild(magForm);
         }
 
         private void btnStng_Click(object sender, RoutedEventArgs e)
         {
             // As with the other buttons, a new settings window is opened on each click.
-            SettingsForm form = stngForm = new Forms.SettingsForm(bd);
-            Closed += delegate { form.Close(); };
-            stngForm.Show();
+            stngForm = new Forms.SettingsForm(bd);
+            ShowChild(stngForm);
         }
 
         /// <summary>
